When a shell file operation does not complete, the caller only gets false. It cannot tell a user who cancelled the dialog from an operation that really failed, so it must either show an error after a deliberate cancel or hide real failures. After an operation, callers should be able to ask whether it was aborted and which code the shell returned. The existing true and false results must stay as they are.

At the end of an operation the code checks two separate things. If returnVal is not zero it returns false, and if fileOpStruct.fAnyOperationsAborted is not zero it also returns false. The two cases mean different things to a user interface, but both collapse into the same bool, and these lines do not store either value before returning. The information is therefore present at exactly this point and lost one statement later.

I keep the bool and add two read-only properties on ShellFileOperation: LastErrorCode for the raw return value and LastAborted for the cancel case. Returning an enum instead would describe the outcome in one value, but it would break every caller that treats the result as a bool. An out parameter would force a second signature on each public method that leads here. The GalviTroplorer forms create a ShellFileOperation and call Delete on it without using the result, so they compile and behave as before, and each can read the properties from the same object later if it wants to.

The abort flag alone is not enough to recognise a cancel. SHFileOperation can also report one through its return value, as DE_OPCANCELLED (0x75) or as ERROR_CANCELLED (1223). LastAborted therefore accepts the flag or either of those codes. Take a return value of 0 with the flag set to 1: today the result is false and nothing more. With the change it is still false, but LastAborted is true and LastErrorCode is 0. A return value of 2 with the flag at 0 also gives false today. It still does, now with LastAborted false and LastErrorCode 2, so the caller knows that an error message is appropriate.

Both fields have to be assigned before the first return, otherwise a nonzero returnVal would leave values from an earlier operation behind. Once the returnVal check has passed, returnVal is zero, so neither cancel code can match and LastAborted equals the flag test. The second check can use it without altering any result. Two limits belong in the property comments. The shell codes are not all ordinary Win32 error codes, so they should not be turned into system messages blindly. The shell may also set the flag itself when prompts are suppressed, so an abort is normally, but not always, the user's choice. The properties describe only the latest operation, and before the first one they are 0 and false.

A test should pin down that a successful operation returns true with LastErrorCode 0 and LastAborted false, and that reusing the object after a failure replaces the old values. The cancel path needs a real dialog, so it is probably best checked by hand: cancel a recycle confirmation, then confirm that the result is false and LastAborted is true. The return codes 0x75 and 1223 deserve a test as well if the native call can be substituted.

@@ -15,6 +15,31 @@
 {
     public class ShellFileOperation
     {
+        // Return values with which SHFileOperation itself reports a cancelled operation.
+        private const int DE_OPCANCELLED    = 0x75;
+        private const int ERROR_CANCELLED   = 1223;
+
+        private int lastErrorCode = 0;
+        private bool lastAborted = false;
+
+        /// <summary>
+        /// The value SHFileOperation returned for the latest operation, zero before the first one.
+        /// Some of its codes are specific to the shell, so they do not all match Win32 error codes.
+        /// </summary>
+        public int LastErrorCode
+        {
+            get { return lastErrorCode; }
+        }
+
+        /// <summary>
+        /// True when the latest operation was aborted before it finished. Normally the user
+        /// cancelled it, but the shell can also abort by itself when prompts are suppressed.
+        /// </summary>
+        public bool LastAborted
+        {
+            get { return lastAborted; }
+        }
+
         /// <summary>
         /// Values are the wFunc codes the API expects; DoOperation casts them to uint.
         /// </summary>
@@ -122,14 +147,20 @@
             // even when the operation failed.
             Mirilix.Core.Utilities.Interop.Shell32.SHChangeNotify(0x7FFFFFFF, 3, IntPtr.Zero, IntPtr.Zero); //SHCNE_ALLEVENTS, SHCNF_DWORD
 
+        // Kept so that callers can tell a cancelled operation from a failed one. A cancel shows up
+        // either in the structure or as one of two return values.
+        lastErrorCode = returnVal;
+        lastAborted = fileOpStruct.fAnyOperationsAborted != 0
+            || returnVal == DE_OPCANCELLED
+            || returnVal == ERROR_CANCELLED;
+
         if(returnVal != 0)
         {
             return false;
         }
 
-        // Set when the user cancels part of the operation, which counts as failure even though the
-        // call returned zero.
-        if(fileOpStruct.fAnyOperationsAborted != 0)
+        // An aborted operation counts as failure even though the call returned zero.
+        if(lastAborted)
         {            
             return false;
         }
